The job agents list always appears in whatever order the repository returns, which is usually the order the agents were saved in. Once a handful of agents exist, finding one means scanning the whole list. I'd like a toolbar option on the job agents page that shows the agents ordered by their URL, alphabetically and ignoring case. Tapping it again should bring back the stored order. The chosen order should stay in place when coming back from the add page and after deleting an agent. It should not change what is stored.

Today the page fills its list in two places. `OnAppearing` calls `JobAgentRepository.GetJobAgents()`, assigns the result to `JobAgents`, hands it to `ListViewJobAgents.ItemsSource` and sets `BindingContext`. The confirm command of the delete alert repeats the same three steps after `DeleteJobAgent`. In both places the list goes straight from the repository to the view, so the only order the user ever sees is the repository's. Nothing on the page lets them arrange it differently, which is the gap I want to close.

Any ordering has to survive both reload paths. `OnAppearing` reloads on every appearance so that agents added on the add page show up, and the delete path reloads after removing one. If I sorted in only one of those places, the order would quietly snap back after the other. So I first want one private method, `LoadJobAgents`, that both paths call. It fetches from the repository, applies the ordering if it is switched on, assigns `JobAgents`, and sets `ItemsSource` and `BindingContext` exactly as today. The comment about `List<T>` raising no change events moves into that method, since that is where the new list is handed to the view. The comment in `OnAppearing` gets one extra sentence saying the chosen order is kept across appearances.

The ordering key is `Url`. It is, besides `Id`, the one field of `JobAgent` this page already relies on for display-independent behaviour, because the tap handler opens it. I don't want to guess at other properties. I compare `Url?.ToString() ?? string.Empty` with `StringComparer.OrdinalIgnoreCase`. That works whether `Url` is a string or a `Uri`, and both forms would already satisfy the existing `Browser.Default.OpenAsync` call. A missing URL sorts first instead of throwing. I use LINQ `OrderBy`, which is stable, so agents with equal URLs keep their repository order. LINQ comes through the project's implicit usings, which is also how `List<T>` and `Browser` resolve here without explicit imports.

The option itself is a `ToolbarItem` built in the constructor after `InitializeComponent` and appended to `ToolbarItems`. It sits next to the existing add item declared in markup. I build it in code rather than in the page markup so the whole feature stays in this class. The toggle is a plain `sortByUrl` bool field, kept in memory for the life of the page instance. I deliberately do not write it to preferences. That would be a new stored setting the request does not ask for, and a per-session toggle is enough to make the list easier to scan. The item's text shows what a tap will do next: "A-Z" while the stored order is shown, and "↺" once the list is sorted. Both are language-neutral, so no new resource strings are needed next to the existing `AppResource` entries.

The click handler flips `sortByUrl`, refreshes the item's text, clears `ListViewJobAgents.SelectedItem` and calls `LoadJobAgents`. Clearing the selection matters because the reload builds fresh objects from the repository. The old selected instance would no longer belong to the new `ItemsSource`. The tap handler opens the selected item's URL and the delete button acts on the selected item, so a stale highlight would mislead the user. The delete confirm already clears the selection after its reload, so I'm following a habit the page already has.

A simpler approach would be to sort the current `JobAgents` list in place when toggling. That cannot restore the stored order, because once sorted the original sequence is gone. Reloading from the repository on every toggle costs one extra fetch, and the page already pays that on every appearance. It also gives the correct stored order back for free.

For edge cases: if `GetJobAgents` returns null, the current code just assigns null to the view. With sorting on, `OrderBy` on null would throw. In the delete command that throw would not be caught, unlike in `OnAppearing`, which swallows everything. So `LoadJobAgents` only sorts when the loaded list is non-null and otherwise keeps today's behaviour. I declare the local as `List<JobAgent>` rather than `var`, so that reassigning the result of `ToList()` compiles regardless of the exact list type the repository returns.

An example: the repository stores agent X first and agent Y second. X's `Url` starts with "w" and Y's starts with "B". Today, and with the toggle off, the list shows X then Y. After one tap on "A-Z", the case-insensitive comparison puts Y before X, and the item now reads "↺". Navigating to the add page and back keeps Y before X, and a newly added agent whose URL starts with "m" lands between them. Deleting Y leaves the remaining agents still ordered by URL. Tapping "↺" returns to the stored order, with X first again and the new agent last.

Nothing that callers depend on changes. The page is still registered and reached the same way through its route. The public `JobAgents` property keeps its name, type and change notification. With the toggle off, the list, selection and deletion behave exactly as before. The only visible addition is the new toolbar item.

A test should pin down several things. First, the stored order is shown by default. Second, one toggle yields case-insensitive URL order with ties left in stored order. Third, a second toggle restores the stored order. Fourth, the sort persists through `OnAppearing` and through the delete confirm. Fifth, toggling clears any selection, and a null URL sorts first without an exception.

@@ -8,10 +8,18 @@
 public partial class JobAgentsPage : ContentPage
 {
     private List<JobAgent> jobAgents;
+    // When true the list is shown ordered by Url instead of the repository order.
+    private bool sortByUrl;
+    private readonly ToolbarItem toolBarItemSort;
 
     public JobAgentsPage()
 	{
         InitializeComponent();
+
+        toolBarItemSort = new ToolbarItem();
+        toolBarItemSort.Clicked += ToolBarItemSort_Clicked;
+        UpdateSortToolBarItem();
+        ToolbarItems.Add(toolBarItemSort);
     }
 
     public List<JobAgent> JobAgents
@@ -26,13 +34,8 @@
         {
             base.OnAppearing();
             // Reloaded on every appearance, so agents added on AddJobAgentPage show up after
-            // navigating back.
-            JobAgents = JobAgentRepository.GetJobAgents();
-
-            // List<T> raises no change events, so the view only updates when ItemsSource gets a
-            // new list.
-            ListViewJobAgents.ItemsSource = JobAgents;
-            BindingContext = this;
+            // navigating back. The chosen sort order is kept across appearances.
+            LoadJobAgents();
         }
         catch (Exception)
         {
@@ -43,6 +46,38 @@
     private void ToolBarItemAdd_Clicked(object sender, EventArgs e)
     {
         Navigation.PushAsync(new AddJobAgentPage());
+    }
+
+    private void ToolBarItemSort_Clicked(object sender, EventArgs e)
+    {
+        sortByUrl = !sortByUrl;
+        UpdateSortToolBarItem();
+        // The list is rebuilt from the repository, so a selection from the old list is dropped.
+        ListViewJobAgents.SelectedItem = null;
+        LoadJobAgents();
+    }
+
+    private void UpdateSortToolBarItem()
+    {
+        // Shows what a tap does next: sort by URL, or return to the stored order.
+        toolBarItemSort.Text = sortByUrl ? "↺" : "A-Z";
+    }
+
+    private void LoadJobAgents()
+    {
+        List<JobAgent> loaded = JobAgentRepository.GetJobAgents();
+        if (sortByUrl && loaded != null)
+        {
+            loaded = loaded
+                .OrderBy(j => j.Url?.ToString() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        JobAgents = loaded;
+
+        // List<T> raises no change events, so the view only updates when ItemsSource gets a
+        // new list.
+        ListViewJobAgents.ItemsSource = JobAgents;
+        BindingContext = this;
     }
 
     private async void TapJeUrl_Tapped(object sender, TappedEventArgs e)
@@ -74,9 +109,7 @@
                     if (selectedJobAgent != null)
                     {
                         new JobAgentRepository().DeleteJobAgent(selectedJobAgent.Id);
-                        JobAgents = JobAgentRepository.GetJobAgents();
-                        ListViewJobAgents.ItemsSource = JobAgents;
-                        BindingContext = this;
+                        LoadJobAgents();
                     }
                     // Cleared so the next delete needs a fresh selection.
                     ListViewJobAgents.SelectedItem = null;
